The top-level category screen can only start editing a category when someone clicks the edit command in its grid row. On the first load it always opens with nothing selected, so another admin page cannot link straight to one category, and users have to find the row again by hand. Let the page address carry a categoryId query-string value that opens that category for editing on the first load, icon preview included. If the value is missing, not a number, or not one of the listed categories, the page should open as it does today.

On the first request the control binds the grid and then decides whether the icon preview row is shown. Nothing between those two steps chooses a category, and the comment there says outright that nothing is selected on the first load. The one place that loads a category for editing is grdTopCategries_RowEditing, which takes its row from e.NewEditIndex. Edit mode therefore hangs on a grid event, and an address has no way to ask for it.

What I need is a second way into the same operation, not a second version of it. Almost everything in the handler depends only on a row index: it reads the id from DataKeys, fetches the category, proceeds if it is not null, then sets SelectedIndex and calls DisplayControls. I move that body into EditCategoryAt, which takes the index, and the event handler just passes e.NewEditIndex along. Clicking the edit command keeps running the same statements in the same order, and the two routes cannot drift apart in which fields they fill.

The request gives an id while the form works by row, so something has to translate. I could call ProductCatalog.GetCategory with the id directly, but that would leave no index for SelectedIndex, which is what marks edit mode. It could also return a category the grid does not list. Walking DataKeys after the grid is bound answers both points: it yields the index, and an id that is not among the keys simply never matches. The keys are already cast to int in the present handler, so the comparison rests on nothing new.

Position matters in the first-load block. The lookup has to come after BindData, because before that there are no keys to search. It also comes before the preview check, since that line sets dv_img.Visible from imgCategory.ImageUrl. With this order, a linked category that has an icon fills ImageUrl first and the row is shown; one without an icon leaves the row hidden. The comment about nothing being selected stops being true, so it has to be reworded. The comment in GetFormValues that credits grdTopCategries_RowEditing with decoding the name and meta fields must point to EditCategoryAt for the same reason.

Keeping the lookup inside the check for Page.IsPostBack is deliberate. The query string probably survives a postback, because the form normally posts to its own address. If the lookup ran each time, it would reload the form over what the user has just typed, and would select the category again after a save or a cancel. Limited to the first request, the address only picks the starting state.

Take a grid whose keys are 12, 7 and 31 in that order. Opening the page with categoryId=7 today binds the grid and ignores the value, so no row is selected. With the new code the value parses to 7, the loop matches at index 1, EditCategoryAt(1) fills the form, and SelectedIndex becomes 1. With categoryId=abc the parse fails and the method returns before touching anything, so the page opens exactly as it does now. An absent value takes the same early return, because int.TryParse gives false for null.

A few smaller cases come out right without extra code. An id such as 99 runs through all three keys and matches none. An empty grid has no keys, so the loop body never runs. If the category disappears between the binding and the fetch, the existing null check leaves the mode alone. I parse with the invariant culture so that a link means the same thing whatever language the admin uses.

Tests should pin the first load with a listed id, checking both the selected index and the filled name, and then the preview row for a category with an icon and one without. They should also cover the missing, malformed and unlisted values, each leaving SelectedIndex at -1. A postback with categoryId still in the address should keep the typed text, and the grid's own edit command should still open the clicked row.

@@ -110,11 +110,13 @@
             if (!Page.IsPostBack)
             {
                 this.BindData();
+                // Needs the bound DataKeys, and must run before the preview check below.
+                this.OpenRequestedCategory();
 
                 if (dv_img != null)
                 {
-                    // On the first load nothing is selected, so the preview row starts hidden
-                    // unless the image already has a URL.
+                    // On the first load the preview row starts hidden unless the image has a URL,
+                    // for example from a category opened through the query string.
                     dv_img.Visible = !string.IsNullOrEmpty(imgCategory.ImageUrl);
                 }
             }
@@ -424,7 +426,7 @@
 
         private void GetFormValues(CategoryInfo category)
         {
-            // Name and meta fields are HTML-encoded, and grdTopCategries_RowEditing decodes them
+            // Name and meta fields are HTML-encoded, and EditCategoryAt decodes them
             // again. Notes come from the rich editor and go through StripScriptTags instead of
             // HtmlEncode; the rewrite name is stored as typed.
             category.Name = Globals.HtmlEncode(this.txtCategoryName.Text);
@@ -498,9 +500,41 @@
 
         private void grdTopCategries_RowEditing(object sender, GridViewEditEventArgs e)
         {
+            this.EditCategoryAt(e.NewEditIndex);
+        }
+
+        /// <summary>
+        /// Opens the category given by the categoryId query-string value for editing, so other
+        /// pages can link straight to it. A missing or malformed value, or an id that is not in
+        /// the grid, leaves the control in add mode.
+        /// </summary>
+        private void OpenRequestedCategory()
+        {
+            int categoryId;
+            if (!int.TryParse(this.Page.Request.QueryString["categoryId"], NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId))
+            {
+                return;
+            }
+
+            // The id is looked up among the grid's keys because edit mode is a row index.
+            for (int index = 0; index < this.grdTopCategries.DataKeys.Count; index++)
+            {
+                if ((int)this.grdTopCategries.DataKeys[index].Value == categoryId)
+                {
+                    this.EditCategoryAt(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the category in the given grid row and switches to edit mode.
+        /// </summary>
+        private void EditCategoryAt(int rowIndex)
+        {
             // If the category cannot be found, nothing changes and the control stays in its
             // current mode.
-            CategoryInfo category = ProductCatalog.GetCategory((int)grdTopCategries.DataKeys[e.NewEditIndex].Value);
+            CategoryInfo category = ProductCatalog.GetCategory((int)grdTopCategries.DataKeys[rowIndex].Value);
 
             if (category != null)
             {
@@ -537,7 +571,7 @@
                 // SelectedIndex is set only after the form is filled, and before DisplayControls
                 // reads it to switch to edit titles; EditIndex is never set, so the row stays
                 // read-only.
-                this.grdTopCategries.SelectedIndex = e.NewEditIndex;
+                this.grdTopCategries.SelectedIndex = rowIndex;
                 this.DisplayControls();
             }
 
